The "Insulation Type" and "Lining Type" parameters can only be filled from a bare type name. A value in the form Revit uses for "Family and Type", such as "Pipe Insulation: Fiberglass", is reported as not found. Accept that form too, so such values can be reused without editing.

SetInsulation looks for the requested type by comparing each candidate's Name with valueToSet, ignoring case. If nothing matches, it returns ProcessResultType.InsulationNotFound. The Name of an ElementType holds only the type part, so a value that also carries the family can never match, even when it points to exactly one existing type. Revit writes "Family and Type" values as the family name, a colon, a space and the type name, so a value taken from such a field probably arrives here in that shape.

I could cut the value at the colon and compare only the tail, but that would throw away the family without checking it: "Wrong Family: Fiberglass" would quietly set Fiberglass. Building the full name from FamilyName and Name and comparing the whole text keeps a wrong family a miss. The plain name lookup stays first and unchanged, and the full name is tried only when it finds nothing, so every value that resolves today resolves to the same type.

Take a family "Pipe Insulation" with a type "Fiberglass". The value "fiberglass" finds the type under the present comparison and still does. The value "Pipe Insulation: Fiberglass" gives InsulationNotFound today; with the second lookup it finds the type. "Duct Insulation: Fiberglass" tried against that same type stays InsulationNotFound, because the family differs. A null value also stays a miss, since Equals with a null argument is simply false in both comparisons.

The separator has to be a colon followed by one space, as Revit writes it; I do not want to guess at looser spellings. The description of valueToSet has to mention the second form. The caller in SetParameterService returns the result of SetInsulation directly, so it needs no change. Tests should pin down the bare name, the full name in a different letter case, a wrong family with a right type name, and that a bare name match wins over a full name match.

@@ -46,7 +46,7 @@
         /// Sets the insulation or lining type named by the value to the insulation or lining of the element
         /// </summary>
         /// <param name="parameter">Parameter "Insulation Type" or "Lining Type"</param>
-        /// <param name="valueToSet">Name of the type</param>
+        /// <param name="valueToSet">Name of the type, alone or with the family name ("Family: Type")</param>
         /// <param name="element">Element (pipe, duct, fitting) that carries the insulation or lining</param>
         public static ProcessResultType SetInsulation(
             Models.Wrappers.ParameterWrapper parameter, string valueToSet, Models.Wrappers.ElementWrapperLight element)
@@ -70,13 +70,29 @@
             else
                 types = _ductInsulationTypes ??= GetTypes<DuctInsulationType>(doc);
 
-            var type = types.FirstOrDefault(t => t.Name.Equals(valueToSet, StringComparison.OrdinalIgnoreCase));
+            var type = FindType(types, valueToSet);
             if (type == null)
                 return ProcessResultType.InsulationNotFound;
 
             foreach (var insulation in insulations)
                 insulation.ChangeTypeId(type.Id);
             return ProcessResultType.Set;
+        }
+
+        /// <summary>
+        /// Finds the type by its name or, if there is none, by its full name "Family: Type"
+        /// </summary>
+        /// <param name="types">Types to search</param>
+        /// <param name="value">Name or full name of the type</param>
+        /// <returns>Found type or null</returns>
+        private static ElementType FindType(IEnumerable<ElementType> types, string value)
+        {
+            var byName = types.FirstOrDefault(t => t.Name.Equals(value, StringComparison.OrdinalIgnoreCase));
+            if (byName != null)
+                return byName;
+
+            return types.FirstOrDefault(
+                t => $"{t.FamilyName}: {t.Name}".Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
         private static List<T> GetTypes<T>(Document doc)
